When a player asks to sell more of a raw material than is in stock, only the stocked units are taken, and nothing tells the caller. A sale screen has no way to ask what a given amount would really earn. Let callers ask a raw material for the total proceeds of selling an amount, matching what a sale would actually take. Selling itself should behave as it does now.

Substract already decides how many units leave the stock. With quantity 3 and q 5 the subtraction goes below zero, so it calls Add with -3 and the stock ends at 0. The method returns void, so that decision stays inside it. There is a second silent limit: Add returns before touching quantity when the stand is Available or Hidden, so a sale there takes nothing. A caller that wants to show or pay a total has to repeat both rules or get the total wrong. The program looks up a selected RawMaterial through the storehouse's rawMaterials dictionary, so the material object itself is a natural place to ask.

I considered having Substract return the number of units it removed. That answers only after the stock has changed, which is too late for a price shown before the player confirms. A question that changes nothing serves both the display and the payment, provided it is asked before the sale. So I add GetSellValue, which takes an amount and returns the total. It rests on GetRemovableQuantity, which holds the stock limit, and Substract uses that same method, so the quote and the sale cannot drift apart. The stand check moves into AcceptsStockChanges for the same reason, shared by Add and the quantity question.

Take a unit sell price of 35, a stock of 3 and a request for 5. Today Substract removes 3, while a caller multiplying the price by its own request arrives at 175. With the new lines GetRemovableQuantity(5) is 3, GetSellValue(5) is 105, and Substract(5) still passes -3 to Add. For a request of 2 the quote is 70 and Add receives -2, as it does now. If the stand is Hidden the quote is 0; Substract then hands Add a zero instead of a negative number, but Add returns at its guard either way, so quantity stays put.

Negative amounts need care. Substract(-4) currently reaches Add(4), and I don't want to alter that, so GetRemovableQuantity takes only the smaller of the request and the stock and does not raise the result to zero. GetSellValue does that itself, since negative proceeds make no sense. I multiply the value from PriceSell, which takes no amount and so describes one unit, instead of working out a fresh total from the undiscounted price. The total is then always a whole multiple of the unit price a player would see, with no separate rounding of the sum.

Tests should pin down the quote for requests below, equal to and above the stock, for an empty stock, for a negative request, and for Available and Hidden stands. They should also check that asking leaves quantity unchanged, and that quantity falls by GetRemovableQuantity's answer when Substract follows with the same amount. Any screen that pays for a sale still has to be moved over to the new question, and must ask it before calling Substract.

@@ -38,7 +38,7 @@
 
         // While the stand is Available or Hidden the change is dropped, so nothing is updated or
         // saved.
-        if (stand.state == StandState.Available || stand.state == StandState.Hidden) return;
+        if (!AcceptsStockChanges (stand)) return;
         quantity += q;
         StartCoroutine (TryToCreateNewSubassembly ());
 
@@ -81,13 +81,29 @@
         Singleton<Player>.Instance.SaveStorehouse (Singleton<Storehouse>.Instance.data);
     }
 
+    private bool AcceptsStockChanges (Stand stand) {
+        return stand.state != StandState.Available && stand.state != StandState.Hidden;
+    }
+
+    // How many of the q requested units Substract would really take from the stock.
+    public int GetRemovableQuantity (int q) {
+        Stand stand = Singleton<ProductionController>.Instance.stands[number - 1];
+        if (!AcceptsStockChanges (stand)) return 0;
+
+        // Never more than the stock: quantity 3 with q 5 gives 3.
+        return Mathf.Min (q, quantity);
+    }
+
+    // Total proceeds of selling q units. Ask before calling Substract, which lowers the stock.
+    public int GetSellValue (int q) {
+        // A negative q sells nothing. The unit price is already rounded, so the total is a whole
+        // multiple of it.
+        return Mathf.Max (0, GetRemovableQuantity (q)) * PriceSell ();
+    }
+
     public void Substract (int q, bool sound = true) {
         // Clamps at zero: quantity 3 with q 5 calls Add(-3), leaving 0.
-        if (quantity - q < 0) {
-            Add (-quantity);
-        } else {
-            Add (-q);
-        }
+        Add (-GetRemovableQuantity (q));
         if (sound) Singleton<Sounds>.Instance.PlaySound (SoundName.MaterialSold);
     }
 
